The PvP main screen works out the position of the running session's league separately in each place that focuses it, and the reason for the offset is explained at only one of them. State that rule once, so the places cannot drift apart, with no change in what players see.

When a session is running, the screen has to focus that session's league. The present code does this with the same long expression three times: it looks up the league with GetLevelByID from PvpSession.PvpLeagueId, subtracts 1 from its Index and passes the result to SetHandledCost. Two copies sit in the freshly loaded path, one for LossCount of 3 or more and one for fewer losses. The third sits in the path for PvpLeagueId != 0 that makes the same LossCount check. Only the first copy explains the subtraction, so someone changing the numbering could easily fix one and miss the others.

I give the lookup and the offset one home, a private method next to SetHandledCost, and move the explanation there. I could instead pull the call above the LossCount check in the first path, but that joins only two of the three copies. Folding the offset into SetHandledCost itself would be wrong, because that method takes a child position and hands it unchanged to SetCost and SetScrollOnChild.

The order of work matters. Each branch focuses the league before it calls GotoScreen or disables the scroll buttons, and the new call stands exactly where the old expression stood. For a session league with Index 2, the present lines call SetHandledCost(1), and the new method also passes 1. For Index 1 both give 0. The method makes sense only while a session is running, so its summary says that PvpLeagueId must not be 0. An id that matches no league probably fails in the lookup just as it does now; I add no handling for that.

SetCost keeps its signature and its role. The existing tests call it directly with positions 1 and 0, and those calls are untouched. A useful test would start the screen with a running session whose league has Index 2 and check that child 1 is focused, once with LossCount 2 and once with 3, since both sides of that check now share the method.

@@ -82,14 +82,12 @@
                     else
                         if (PVP_LeagueData.PvpSession.LossCount >= 3)
                         {
-                            // Subtracts 1 to turn the league's Index into the zero-based child
-                            // position; for example, Index 2 scrolls to child 1.
-                            SetHandledCost((PVP_LeagueData.leagues.GetLevelByID(PVP_LeagueData.PvpSession.PvpLeagueId).Index - 1));
+                            SetSessionLeagueCost();
                             UIController.GetController().GotoScreen(Screens.PVP_SessionEnd);
                         }
                         else
                         {
-                            SetHandledCost((PVP_LeagueData.leagues.GetLevelByID(PVP_LeagueData.PvpSession.PvpLeagueId).Index - 1));
+                            SetSessionLeagueCost();
                             // Both scroll buttons are disabled, so the player stays on the league
                             // of the running session.
                             ScrollLeagueBtn_Left.interactable = ScrollLeagueBtn_Right.interactable = false;
@@ -110,7 +108,7 @@
             // the after-match or session end screen.
             if (PVP_LeagueData.PvpSession.PvpLeagueId != 0)
             {
-                SetHandledCost((PVP_LeagueData.leagues.GetLevelByID(PVP_LeagueData.PvpSession.PvpLeagueId).Index - 1));
+                SetSessionLeagueCost();
 
                 if (PVP_LeagueData.PvpSession.LossCount >= 3)
                     UIController.GetController().GotoScreen(Screens.PVP_SessionEnd);
@@ -141,6 +139,17 @@
         LeaguesRect.SetScrollOnChild(child);
     }
 
+    /// <summary>
+    /// Focuses the league of the running session, so PvpLeagueId must not be 0. Subtracts 1 to
+    /// turn the league's Index into the zero-based child position; for example, Index 2 scrolls
+    /// to child 1.
+    /// </summary>
+    void SetSessionLeagueCost()
+    {
+        int leagueId = PVP_LeagueData.PvpSession.PvpLeagueId;
+        SetHandledCost(PVP_LeagueData.leagues.GetLevelByID(leagueId).Index - 1);
+    }
+
     public void SetCost(Vector2 targetChild)
     {
         // The float is clamped and then truncated by the int cast; a value such as 1.7 selects
